When browsing in V2 mode, a caller can descend into a branch or jump all the way back to the root, but cannot go back one level. Leaving a deep branch for its parent means returning to the root and descending again through every name. Let callers step up a single level, keep the tracked path in line with the server position, and tell them when no step was made, for example at the root. A new connection should also start with an empty tracked path; today the path from the previous connection carries over.

In V2 mode the browse position lives on the server, and this class keeps a dotted copy of it in browsePath. Two moves exist. A descent calls ChangeBrowsePosition with OPC_BROWSE_DOWN and appends the name to browsePath, and ClearBrowseV2 calls it with OPC_BROWSE_TO and an empty name and sets browsePath back to empty. Nothing goes up by one. A user interface with a "parent" button has to clear and then replay every descent except the last, and it has to remember the names itself to do so.

The server side of the step is simple, because the same enumeration has an OPC_BROWSE_UP direction in OPC DA. The local side needs more care, since browsePath must shrink by exactly what the last descent added. If the two drift apart, the position on the server is right while the path describes another place, and full leaf ids are probably built from that path.

The tempting shortcut is to cut browsePath at its last dot. That fails as soon as a branch name contains a dot itself. From the root, descending into "Area1" and then "Line.2" gives "Area1.Line.2" under the present line. Cutting at the last dot leaves "Area1.Line", which is not a level anyone visited, while the server stands at "Area1". So I keep the path as it was before each descent on a stack and restore it whole. For that example the stack holds "" and "Area1" after the two descents; one step up pops "Area1" into browsePath, a second pops "", and a third finds the stack empty and reports false.

Another way is to reuse OPC_BROWSE_TO with the parent path. I prefer not to, because browsePath is a join of browse names with dots made on this side, and a server is free to form its own fully qualified names differently. The relative step up needs no name at all, so it does not depend on that guess. I pass an empty string for the name, as the move to the root does.

Order matters in both directions. In the descent, the push belongs after ChangeBrowsePosition, so a descent that throws records neither a parent nor a longer path. In the step up, the pop belongs after the server call for the same reason: if the call throws, browsePath and the stack still describe the position the server probably kept. The existing moves ignore whatever ChangeBrowsePosition returns and rely on exceptions, and I follow that. Whether the library can signal a refused move without throwing still has to be checked, and the same question already hangs over the present descent.

The new call, BrowseUpV2, returns a bool, because a caller needs to know whether anything moved. False covers three cases: no connection, already at the root, and a throw from the server, which is swallowed as ClearBrowseV2 does. It does not return a listing. The comment above the descent says that an empty id lists the current position again, so a caller who gets true can follow with Browse and an empty id. Outside V2 mode no descent is recorded, so the stack stays empty and the answer is always false, without a separate check on useV2Browse.

Reconnecting needs attention too. Connect builds a new OpcDataBind and sets useV2Browse, but these lines leave browsePath alone. Suppose the caller stands at "Area1.Line2" and connects again in V2 mode. The new server object probably starts at its root, yet descending into "Area1" under the present lines makes browsePath "Area1.Line2.Area1". With the stack added, the leftover parents would be worse still, because a step up at the root would look possible. Resetting both next to the useV2Browse assignment makes the same descent give "Area1", and one step up then gives "".

That reset happens as soon as the binding is replaced, not after the server connect succeeds. The old position belongs to the old binding, so keeping its path after a failed attempt has no meaning. ClearBrowseV2 needs the identical pair of assignments after its move to the root, so a small private ResetBrowsePath serves both and the path and the stack cannot be cleared separately by accident.

The signatures of Connect, ClearBrowseV2 and Browse stay as they are, so code calling them still compiles. The visible difference for an existing caller is the path after a reconnect, which the task asks for. The comment on browsePath says only that ClearBrowseV2 resets it; that becomes incomplete and needs rewording, and the overview at the top deserves a mention of the upward move.

A test would need a fake or a simulation server with nested branches. It should pin that two descents followed by one step up list the first branch again with leaf ids prefixed by that branch only, that a dotted branch name returns to its true parent, that stepping up at the root or after ClearBrowseV2 gives false, that it gives false before any connection, and that a second Connect starts with an empty path.

@@ -5,7 +5,8 @@
  * DataChangedEvent and FinishWriteEvent, keyed by the client handle that AddItems handed out.
  * Write throttles on a shared pending-write counter and, for sync writes, waits on and later
  * releases a named system semaphore. Browse either moves a server-side browse position and tracks
- * the dotted path locally, or uses the newer browse call with continuation points.
+ * the dotted path locally, or uses the newer browse call with continuation points. BrowseUpV2
+ * takes the server-side position back up one level.
  */
 using OPCDA;
 using OPCDA.NET;
@@ -46,10 +47,15 @@
         private bool syncWrite;
         private int syncWritesPending;
         /// <summary>
-        /// Dotted path of the current server-side browse position in V2 browse mode. ClearBrowseV2
-        /// resets it to empty.
+        /// Dotted path of the current server-side browse position in V2 browse mode. BrowseUpV2
+        /// shortens it by one level; ClearBrowseV2 and Connect reset it to empty.
         /// </summary>
         private string browsePath;
+        /// <summary>
+        /// The value browsePath had before each descent, most recent on top. Empty at the root.
+        /// Kept whole because a branch name may itself contain a dot.
+        /// </summary>
+        private readonly Stack<string> browseParents = new Stack<string>();
         public event DataChangedHandler DataChangedEvent;
         public event FinishWriteHandler FinishWriteEvent;
         /// <summary>
@@ -64,6 +70,8 @@
             {
                 dataBind = new OpcDataBind(null, serverName);
                 useV2Browse = forceV2;
+                // The tracked position belongs to the binding that was just replaced.
+                ResetBrowsePath();
                 itemDefs = new List<OPCItemDef>();
                 if (dataBind.OpcSrv == null)
                 {
@@ -458,12 +466,45 @@
 				if (dataBind != null)
 				{
                     dataBind.OpcSrv.ChangeBrowsePosition(OPCBROWSEDIRECTION.OPC_BROWSE_TO, "");
-					browsePath = "";
+					ResetBrowsePath();
 				}
 			}
 			catch
 			{
 			}
+		}
+		/// <summary>
+		/// Moves the V2 browse position one level up and restores the path tracked there. From
+		/// "Area1.Line2" it leaves "Area1", and Browse with an empty id then lists that level.
+		/// Returns false at the root, when disconnected, or when the move throws; the tracked path
+		/// is unchanged then.
+		/// </summary>
+		public bool BrowseUpV2()
+		{
+			try
+			{
+				// Outside V2 mode nothing is ever recorded, so this also returns false there.
+				if (dataBind == null || browseParents.Count == 0)
+				{
+					return false;
+				}
+				dataBind.OpcSrv.ChangeBrowsePosition(OPCBROWSEDIRECTION.OPC_BROWSE_UP, "");
+				// Popped only after the server call, so a throw leaves the path as it was.
+				browsePath = browseParents.Pop();
+				return true;
+			}
+			catch
+			{
+			}
+			return false;
+		}
+		/// <summary>
+		/// Sets the tracked path to the root. Does not move the server's browse position.
+		/// </summary>
+		private void ResetBrowsePath()
+		{
+			browsePath = "";
+			browseParents.Clear();
 		}
         /// <summary>
         /// Returns the children of itemId as SvBrowseItem objects, or null when disconnected, when
@@ -490,6 +531,8 @@
 						if (!string.IsNullOrEmpty(itemId))
 						{
 							dataBind.OpcSrv.ChangeBrowsePosition(OPCBROWSEDIRECTION.OPC_BROWSE_DOWN, itemId);
+							// Remembered for BrowseUpV2, only once the descent has gone through.
+							browseParents.Push(browsePath);
 							browsePath = browsePath + (string.IsNullOrEmpty(browsePath) ? "" : ".") + itemId;
 						}
 						string[] branches;
